On Android versions that cannot draw dark system bar icons, a bright bar color leaves the bars unreadable. Dark status bar icons need API 23 and dark navigation bar icons need API 26. Below those levels the system always draws light icons, so a white or yellow color puts light icons on a light background. On those versions the affected bar should get a darker shade of the requested color, so its icons stay visible.

Today the UI-thread block converts the requested color once with `color.ToPlatform()`. It passes that same value to both `SetStatusBarColor` and `SetNavigationBarColor`. Then it picks dark or light icons from `IsColorBright`. That only works where the system can actually draw dark icons. `SystemUiFlags.LightNavigationBar` exists only from API 26, as the comment in the legacy path already admits, and `SystemUiFlags.LightStatusBar` only takes effect from API 23. So on API 21–22, a bright color gives a bright status bar with the system's light icons on top. On API 23–25 the status bar is fine, but the navigation bar is bright under light icons. The bar color is applied without asking whether the icons can adapt to it.

The fix is to choose the bar colors per bar, depending on whether that bar's icons can turn dark. When `isDarkText` is true and the SDK is below `M`, the status bar gets a darkened color. When it is true and the SDK is below `O`, the navigation bar does. Otherwise the requested color is used as before.

I could have flipped `isDarkText` to false on old versions instead, but that changes nothing: the icons are already light there, and the background is the problem. Replacing the color with plain black would lose the app's hue for no reason. So I scale the RGB channels so the same weighted brightness used by `IsColorBright` lands at 0.4. That is comfortably under the 0.5 threshold. The hue stays, and alpha is carried over unchanged.

The darkening helper is only reached when `IsColorBright` returned true, so brightness is above 0.5. That means the divisor is never zero and the scale factor is below 0.8, so no channel can exceed 1. The stored `_lastAndroidColor` stays the color the caller asked for. `ReapplyLastAndroidAppearance` recomputes the per-bar colors on each run, so a reapply behaves the same way.

On API 21–22, `ApplyLegacyIconAppearance` still receives `isDarkText` and sets `LightStatusBar`. That flag has no effect there, so leaving it is harmless. On API 30 and later nothing changes, because both version checks are false.

Here are two examples. For white (1, 1, 1) the brightness is 1.0. Today every version paints both bars white. With the change, on API 22 both bars become (0.4, 0.4, 0.4). On API 24 the status bar stays white with dark icons, and only the navigation bar becomes that gray. For yellow (1, 1, 0) the brightness is 0.886, so the scale is about 0.4515. The darkened bar becomes roughly (0.451, 0.451, 0), which keeps the yellow hue at brightness 0.4. A pure red such as (1, 0, 0) has brightness 0.299, so it is never darkened on any version.

A test should pin down three things: the darkened color's brightness equals 0.4 within a small tolerance, alpha is preserved, and colors at or below the threshold are passed through untouched.

@@ -75,16 +75,25 @@
 
                 var decorView = window.DecorView;
                 if (decorView == null) return;
-                var androidColor = color.ToPlatform();
                 var isDarkText = IsColorBright(color);
+
+                // Dark status bar icons need API 23 and dark navigation bar icons need API 26.
+                // Below those the system always draws light icons, so a bright color is darkened
+                // for that bar instead of leaving light icons on a light background.
+                var statusColor = isDarkText && Build.VERSION.SdkInt < BuildVersionCodes.M
+                    ? DarkenForLightIcons(color)
+                    : color;
+                var navigationColor = isDarkText && Build.VERSION.SdkInt < BuildVersionCodes.O
+                    ? DarkenForLightIcons(color)
+                    : color;
 
                 // Drawing system bar backgrounds is needed for the bar colors to take effect, and
                 // clearing translucent status keeps the status bar from being drawn translucent
                 // over the set color.
                 window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                window.SetStatusBarColor(androidColor);
-                window.SetNavigationBarColor(androidColor);
+                window.SetStatusBarColor(statusColor.ToPlatform());
+                window.SetNavigationBarColor(navigationColor.ToPlatform());
 
                 // API 30 and later set icon appearance through the insets controller; older
                 // versions use SystemUiVisibility flags.
@@ -149,6 +158,18 @@
             decorView.SystemUiVisibility = visibility;
         }
 
+        private static Color DarkenForLightIcons(Color color)
+        {
+            // Only called for bright colors, so brightness is above 0.5. The channels are scaled so
+            // the weighted brightness lands at 0.4, keeping the hue and alpha while light icons
+            // stay readable.
+            var brightness = 0.299 * color.Red
+                             + 0.587 * color.Green
+                             + 0.114 * color.Blue;
+            var scale = (float)(0.4 / brightness);
+            return new Color(color.Red * scale, color.Green * scale, color.Blue * scale, color.Alpha);
+        }
+
         private static bool IsColorBright(Color color)
         {
             // Weighted sum of the 0 to 1 channels: pure red gives 0.299 and keeps light icons,
